The filter tests check each filter on its own, but nothing checks how they combine. Search with a type or group filter, the group combo without a type, and favorites with a group are all untested. Clearing the search or closing the favorites bar should leave the other filters in place, and nothing checks that either. Copying a masked row should carry the real value, and its pasted row should come back masked; nothing checks this. Delete is only ever answered Yes with everything selected. These paths are where users mix features, so they need coverage.

The tests in this class each drive one control of the main window at a time. The search test types into the search box with no type or group chosen. The type and group test layers one group choice on a type choice and then clears everything from the menu. The favorites test toggles the favorites state on its own. The mask test only flips the mask and reads one cell. The clipboard test copies one row and then cuts, pastes and deletes all of them. The deletion is answered Yes.

What none of them shows is how the filters act together, which is the normal way the window is used. Someone picks Bank Accounts, then types a name. Someone turns on favorites and then narrows to a group. If the grid rebuild after a search change threw away the type filter, every current test would still pass. The same holds if closing the favorites bar also reset the group combo. So would a Delete that removed records even after a No.

I want to add cases and leave every existing check as it is. Every new test builds its window with `open()`, so each works on the same three records. City Bank is a personal favorite with fields 1234, 9911 and John Smith. Post Bank is business, with 4444, 1357 and Mary Jones. Home mail is personal. Each test closes with the same `Program.FileName = string.Empty;` line after its using block, as the others do.

Picking a combo item is written out in full twice today: a `Single` over `Items.Cast<MAmount>()` matched on `NameAmount`. The new tests pick items seven times. I will add a small `choose(combo, nameAmount)` helper that does exactly that lookup and sets `SelectedItem`. The existing tests stay untouched, so none of their lines change meaning. Matching on `NameAmount` rather than `Name` is deliberate. It also pins the count the user sees, the same way the existing assertions read `types.Text`.

The first new case puts the search on top of the combos. With the type set to Bank Accounts (2), "jones" must give only Post Bank, since Mary Jones is one of its field values. "mail" must give an empty grid, because only Home mail matches it and the type filter hides that row. Adding the Personal (2) group and searching "bank" must leave only City Bank. Clearing the search must not widen the grid back to all three rows. I check that twice. Escape goes through `press` while the search box has focus, as in the first test. The cancel button clears a later search for "john". After either one the grid must still read only City Bank, because the type and the group stay.

The second case uses the group combo alone. The existing tests only select a group after a type, so a group filter that only worked inside a bank-type view would go unnoticed. Choosing Personal (2) with the type at show all must give City Bank and Home mail, two types at once. Business (1) gives Post Bank. Choosing the group's show-all item again, `Constants.kGroupsShowAll + " (3)"`, must bring all three rows back without the menu. The type combo must still read show all (3). Row order follows the grid's order in the other tests, where row 0 is City Bank and row 2 is Home mail.

The third case combines favorites with a group. The only favorite, City Bank, is personal, so favorites on and Business (1) chosen must give an empty grid. Switching to Personal (2) gives City Bank. Closing the bar through `btnClose` must drop the favorites filter only. The grid then reads City Bank and Home mail, and the group combo still says Personal (2). The counts I pass to `choose` follow from the restart test. That test reads Personal (2) with the bank type and favorites both applied, so the group counts are not narrowed by the other filters. Business stays (1) here for the same reason.

The fourth case sits after the mask test and joins masking to the clipboard. Row 0's cell 4 shows six asterisks for the PIN 9911 until the mask is lifted. If copy read the cell instead of the record, the clipboard would carry "******". Pasting would then silently overwrite real secrets with asterisks. The case copies row 0 while the mask is on. The clipboard must contain 9911 and must not contain the six-asterisk mask. It pastes with Control+V through `press`, as the existing clipboard test does. The new record's field values must include 9911. Its row must be the only selected row and must show the mask in cell 4. Clicking `btnShowMask` must then reveal 9911 in that pasted row. This proves the mask state applies to new rows as well, not only to rows that existed when the window opened.

An example makes the risk concrete. With today's code untested, a copy built from displayed cells would give a clipboard holding "******" where the PIN belongs. The pasted field would hold "******" too, and no current assertion would notice. The existing copy test only counts newlines and tab-separated parts, and checks the mail record, whose fields are not shown masked at cell 4. Under the new case the same wrong copy fails at once, on the `Assert.Contains("9911", …)` line.

The fifth case covers deletion of one row and the No answer. It records the deleted-list count first instead of assuming zero, because a fresh vault's deleted list is a property of `CreateNewDB` that I should not pin here. It focuses the grid and selects row 1, Post Bank. Pressing Delete answered No must return exactly one `Confirm_Delete` caption. The records, the deleted list and the three descriptions must all stay as they were. The same press answered Yes must remove only Post Bank, leaving City Bank and Home mail. The deleted list grows by one, and the type combo drops to show all (2). The cut part of the existing test shows that the combo count follows the record list, so the same should hold for a single delete.

I considered making these steps extra assertions inside the existing tests. The clipboard test already ends with an empty vault, though, and the search test ends with everything cleared. Adding combined filters there would tangle their states, and a failure would be harder to read. Separate facts keep each combination readable and independent. Each opens a fresh vault, and together they reuse only `descriptions`, `press`, `raise` is not needed, and the new `choose`.

There are some edge cases to respect. The Escape press needs the search box focused, as the existing test does before it, so I call `search.Focus()` first. The Delete and paste presses need the grid focused and a current cell set, as the clipboard test does, because the same keys typed in the search box should edit text rather than records. Setting `CurrentCell` selects only that row. The existing copy shows this: its clipboard holds exactly one line break after selecting one cell.

The header comment lists what the class checks. It should now say that filters are checked alone and on top of each other, and that deleting is covered. I will rewrap its first two lines for that and keep the rest of its description.

@@ -1,6 +1,7 @@
 /*
- * Checks the main window's search, type, group and favorites filters, masking, clipboard editing,
- * and what it keeps across a restart; each test uses the three-record vault built by open. Keys
+ * Checks the main window's search, type, group and favorites filters, alone and applied on top of
+ * each other, masking, clipboard editing and deleting, and what it keeps across a restart; each
+ * test uses the three-record vault built by open. Keys
  * arrive as the window's message loop would deliver them, either through raise, which calls a
  * control's protected key handler, or through press, which calls the form's ProcessCmdKey. Menu
  * items and buttons are clicked through MainWindow.Click. Dialogs raised by any of these are
@@ -68,6 +69,14 @@
         }
 
         /// <summary>
+        /// Picks the combo item whose text reads its name followed by its count, as the user sees it.
+        /// </summary>
+        private static void choose(ToolStripComboBox combo, string nameAmount)
+        {
+            combo.SelectedItem = combo.Items.Cast<MAmount>().Single(a => a.NameAmount == nameAmount);
+        }
+
+        /// <summary>
         /// Raises a protected handler (OnKeyUp, OnKeyPress, OnKeyDown) as the key's message would.
         /// </summary>
         private static void raise(Control control, string method, EventArgs e)
@@ -125,6 +134,36 @@
         }
 
         [Fact]
+        public void SearchAppliesOnTopOfTypeAndGroupFiltersAndClearingItKeepsThem()
+        {
+            using (MainWindow window = open())
+            {
+                ToolStripTextBox search = window.Get<ToolStripTextBox>("txtSearch");
+                choose(window.Get<ToolStripComboBox>("cmbTypeFilter"), Localization.TName_Bank_Accounts + " (2)");
+                // jones is found only in Post Bank's fields, which the bank type keeps.
+                search.Text = "jones";
+                Assert.Equal(new[] { "Post Bank" }, descriptions(window));
+                // mail matches only Home mail, which the bank type hides, so nothing is left.
+                search.Text = "mail";
+                Assert.Empty(descriptions(window));
+
+                choose(window.Get<ToolStripComboBox>("cmbGroupsFilter"), Constants.kPersonalGroup + " (2)");
+                search.Text = "bank";
+                Assert.Equal(new[] { "City Bank" }, descriptions(window));
+
+                search.Focus();
+                // Escape clears only the search; the bank type and the personal group still apply.
+                press(window, Keys.Escape);
+                Assert.Equal(string.Empty, search.Text);
+                Assert.Equal(new[] { "City Bank" }, descriptions(window));
+                search.Text = "john";
+                window.Click("btnCancelSearch");
+                Assert.Equal(new[] { "City Bank" }, descriptions(window));
+            }
+            Program.FileName = string.Empty;
+        }
+
+        [Fact]
         public void TypeAndGroupCombosFilterWithCountsAndRemoveAllFiltersShowsAll()
         {
             using (MainWindow window = open())
@@ -155,6 +194,27 @@
         }
 
         [Fact]
+        public void GroupComboAloneFiltersAcrossTypesAndShowAllBringsEveryRowBack()
+        {
+            using (MainWindow window = open())
+            {
+                ToolStripComboBox groups = window.Get<ToolStripComboBox>("cmbGroupsFilter");
+                Assert.Equal(Constants.kGroupsShowAll + " (3)", groups.Text);
+                // Personal holds one bank account and the mail account, so the group filter alone
+                // keeps rows of both types.
+                choose(groups, Constants.kPersonalGroup + " (2)");
+                Assert.Equal(new[] { "City Bank", "Home mail" }, descriptions(window));
+                choose(groups, Constants.kBusinessGroup + " (1)");
+                Assert.Equal(new[] { "Post Bank" }, descriptions(window));
+                // Choosing show all again undoes the group filter without the menu.
+                choose(groups, Constants.kGroupsShowAll + " (3)");
+                Assert.Equal(3, descriptions(window).Length);
+                Assert.Equal(Constants.kTypeShowAll + " (3)", window.Get<ToolStripComboBox>("cmbTypeFilter").Text);
+            }
+            Program.FileName = string.Empty;
+        }
+
+        [Fact]
         public void FavoritesFilterFromTheButtonTheMenuAndTheBarsCloseButton()
         {
             using (MainWindow window = open())
@@ -176,6 +236,27 @@
                 window.Click("showFavoritesToolStripMenuItem");
                 Assert.Equal(new[] { "City Bank" }, descriptions(window));
                 Assert.True(bar.Visible);
+            }
+            Program.FileName = string.Empty;
+        }
+
+        [Fact]
+        public void FavoritesFilterCombinesWithTheGroupFilterAndClosingTheBarKeepsTheGroup()
+        {
+            using (MainWindow window = open())
+            {
+                ToolStripComboBox groups = window.Get<ToolStripComboBox>("cmbGroupsFilter");
+                window.Click("toolstripFavorites");
+                // The only favorite, City Bank, is personal, so the business group leaves nothing.
+                choose(groups, Constants.kBusinessGroup + " (1)");
+                Assert.Empty(descriptions(window));
+                choose(groups, Constants.kPersonalGroup + " (2)");
+                Assert.Equal(new[] { "City Bank" }, descriptions(window));
+
+                // Closing the bar drops only the favorites filter; the personal group still applies.
+                window.Get<ctlFavorites>("ctlFavoriteFilter").btnClose.PerformClick();
+                Assert.Equal(new[] { "City Bank", "Home mail" }, descriptions(window));
+                Assert.Equal(Constants.kPersonalGroup + " (2)", groups.Text);
             }
             Program.FileName = string.Empty;
         }
@@ -197,6 +278,34 @@
                 // The menu item toggles the same mask, so it hides the values the toolbar showed.
                 window.Click("maskSensitiveFieldsToolStripMenuItem");
                 Assert.Equal("******", pin());
+            }
+            Program.FileName = string.Empty;
+        }
+
+        [Fact]
+        public void CopyingAMaskedRowCarriesTheRealValueAndItsPastedRowIsMaskedToo()
+        {
+            using (MainWindow window = open())
+            {
+                DataGridView grid = window.Get<DataGridView>("gridData");
+                grid.Focus();
+                // Row 0 is City Bank, whose PIN 9911 the grid shows as six asterisks.
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                Assert.Equal("******", grid.Rows[0].Cells[4].Value);
+                window.Click("copyToolStripMenuItem");
+                // The copy is taken from the record, not from the masked cell.
+                Assert.Contains("9911", MClipboard.Get());
+                Assert.DoesNotContain("******", MClipboard.Get());
+
+                press(window, Keys.Control | Keys.V);
+                MRecord copy = DataController.DB.Data.Records.Last();
+                Assert.Contains("9911", copy.Fields.Select(f => f.Value));
+                // The pasted row is masked like the others until the mask is lifted.
+                DataGridViewRow row = grid.SelectedRows.Cast<DataGridViewRow>().Single();
+                Assert.Same(copy, row.Tag);
+                Assert.Equal("******", row.Cells[4].Value);
+                window.Click("btnShowMask");
+                Assert.Equal("9911", grid.SelectedRows.Cast<DataGridViewRow>().Single().Cells[4].Value);
             }
             Program.FileName = string.Empty;
         }
@@ -250,6 +359,33 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheRecordsAndAnsweredYesRemovesOnlyTheSelectedOne()
+        {
+            using (MainWindow window = open())
+            {
+                MSecureData data = DataController.DB.Data;
+                int deleted = data.DeletedRecordsList.Count;
+                DataGridView grid = window.Get<DataGridView>("gridData");
+                grid.Focus();
+                // Row 1 is Post Bank.
+                grid.CurrentCell = grid.Rows[1].Cells[1];
+
+                // Answering No asks the same single question but leaves every record in place.
+                Assert.Equal(new[] { Localization.Confirm_Delete }, press(window, Keys.Delete, DialogResult.No));
+                Assert.Equal(3, data.Records.Count);
+                Assert.Equal(deleted, data.DeletedRecordsList.Count);
+                Assert.Equal(new[] { "City Bank", "Post Bank", "Home mail" }, descriptions(window));
+
+                Assert.Equal(new[] { Localization.Confirm_Delete }, press(window, Keys.Delete, DialogResult.Yes));
+                Assert.Equal(new[] { "City Bank", "Home mail" }, descriptions(window));
+                Assert.Equal(deleted + 1, data.DeletedRecordsList.Count);
+                // The type combo's count follows the single deletion as it follows the cut.
+                Assert.Equal(Constants.kTypeShowAll + " (2)", window.Get<ToolStripComboBox>("cmbTypeFilter").Text);
+            }
+            Program.FileName = string.Empty;
+        }
+
+        [Fact]
         public void PlaceSizeSplitterFiltersAndWidthsAreKeptAcrossARestartAndCtrlAltLWritesStatistics()
         {
             using (MainWindow window = open())
